A dialog that asks a yes/no question through MessagePopUp is only half supported. Callers can word the continue button, but the yes and no buttons always keep whatever label the prefab carries, so each differently worded question needs its own prefab. The answer is not reliably single either: if a callback closes the popup itself, a second callback runs for the same dialog. Callers should be able to word both answers, with anything left unset keeping the prefab's label, and each dialog should report exactly one exit. Existing dialogs must look and behave as they do now.

Params already has onYes and onNo next to onButtonClick, so a question with two answers is clearly something this popup is meant to ask. The wording has not kept up with that. The only button text a caller can supply is buttonTitle, and Init hands it to continueButton alone. A caller who wants "Delete" and "Keep" on the two answers has nowhere to put those words, and the prefab's own labels stay on screen.

The second half of the problem sits in the four exit handlers. Each one tests hideStarted, runs its callback if there is one, and then calls hide. The order matters: hide has not been called yet while the callback runs, so hideStarted is presumably still false at that moment. The test therefore protects against a click that arrives after closing has begun, but not against an exit that the callback itself sets off.

That is easy to do by accident, because onClose, onButtonClick, onYesClick and onNoClick are all public and callers can get hold of the popup through the creation callback. Code that answers "yes" and then tidily closes the dialog looks perfectly reasonable from outside. Under the present handlers it yields two reports for one question, which contradicts the statement in the header comment that only the first exit runs a callback.

Take a question whose onYes calls onClose on the popup, with an onClose callback that cancels something. Pressing yes today enters onYesClick, runs onYes, enters onClose with hideStarted still false, runs the cancel callback, calls hide, and then returns to onYesClick, which calls hide again. The caller hears both yes and cancel. With the new behaviour the inner onClose returns at once, onYes finishes, and a single hide follows.

The case is worse when a callback re-enters its own handler. If the onClose callback calls onClose on the popup, each level finds hideStarted false and runs the callback again, so the calls nest without end and hide is never reached. This shape is not far-fetched: the no-internet dialog passes the same on_close for both closing and the button, so one function already serves two exits there. Whether any current callback really closes the popup itself still has to be checked.

For the wording I add yesTitle and noTitle to Params, beside buttonTitle. Reusing buttonTitle for the yes button is tempting but wrong: a prefab may hold a continue button and a yes button together, and a caller who sets buttonTitle today would suddenly find a second button relabelled. Separate fields leave every existing Params object meaning what it means now, since an unset string field is null and null is skipped.

Applying a title takes the same two checks for each button: there must be a title, and the prefab must have the button. Init does this inline for continueButton at present. With three buttons I prefer a small setButtonTitle helper that Init calls three times, so the rule for a missing title or a missing button is stated once. The continue button goes through the same two conditions as before and receives the same buttonText.

As an example, suppose yesTitle is "Delete", noTitle is left null and buttonTitle is null, on a prefab with yes and no buttons only. The yes button now reads "Delete", the no button keeps the prefab's label, and the absent continue button is passed over. Before this there is no way to express that request through Params at all, and setting buttonTitle to "Delete" on such a prefab changes nothing, because continueButton is null and the assignment is skipped.

An empty string is a different matter from null. For the continue button an empty buttonTitle passes the null check today and is assigned, which blanks the label. I keep that and let the two new titles follow it, so that null consistently means "leave the prefab alone" and any other value means "use this". Treating empty as unset would alter the existing field, and treating it differently for the new ones would be a trap.

For the single answer, the four handlers share one shape and differ only in the callback, so I route them through a private runExit that takes that callback. Putting a further condition into four copies would work, but the guard is exactly the sort of thing that drifts when repeated. The public handler names stay, since both the button signals and outside code may call them.

The simplest cure would be to call hide first and the callback second. I reject it because it reverses an order that callers may lean on: a callback can currently act while the popup has not started hiding, for instance to read something from it or open another dialog. Instead runExit remembers in _exitRunning that a callback is in progress, and refuses a nested exit while that holds. The callback still comes first and hide still comes second.

A callback that throws needs care. Today the exception leaves the handler before hide, hideStarted is untouched, and the player can press a button again. If _exitRunning simply stayed set, the popup would become impossible to leave. So I clear it in a finally block and keep hide after that block: the exception still propagates, the popup still stays open, and the next press is still accepted. Hiding despite the exception would be a separate decision that nobody needs here.

Two smaller consequences are worth knowing. A callback that calls hide directly, not through a handler, is treated as before: hide is called again when the callback returns. Also, each handler now reads _params before hideStarted is tested, whereas the old code read it only afterwards. The field's comment already says the handlers expect Init to have run, so this stays within the stated contract. The one change a caller can notice among the exits is that a nested one no longer runs its callback.

Tests should pin both halves. For the wording: yes and no titles reach their own buttons, a null title leaves the prefab label, and buttonTitle touches only the continue button. For the exits: an onYes that calls onClose produces one yes and no close callback, an onClose that calls itself runs once and the popup hides, and a callback that throws once can be retried by a second press. The header comment and the Params summary also need rewording, as they speak of one button title and credit hideStarted alone with the single-exit rule.

@@ -1,16 +1,17 @@
 /*
  * Generic message popup used by most simple dialogs. A Params object supplies the title, texts,
- * button title and callbacks, and the prefab named by design decides which buttons and labels
+ * button titles and callbacks, and the prefab named by design decides which buttons and labels
  * exist. createPopUp opens the prefab and calls Init before the optional callback, and Start wires
- * whichever buttons are present. Every exit runs its callback and then hide, and the hideStarted
- * check lets only the first exit run a callback.
+ * whichever buttons are present. Every exit runs its callback and then hide. Only the first exit
+ * runs a callback: hideStarted stops later ones once hiding has begun, and _exitRunning stops one
+ * set off from inside a running callback.
  */
 using UnityEngine;
 
 public class MessagePopUp : PopUp 
 {
     /// <summary>
-    /// Any field left null is skipped: the prefab's own title, texts and button label remain, and
+    /// Any field left null is skipped: the prefab's own title, texts and button labels remain, and
     /// the matching handler only hides.
     /// </summary>
     public class Params
@@ -18,7 +19,10 @@
 		public string title;
 		public string message;
         public string secondaryMessage;
+		// Label of continueButton only; the two answers of a question have their own titles.
 		public string buttonTitle;
+		public string yesTitle;
+		public string noTitle;
 		public CallbackVoid onClose;
 		public CallbackVoid onButtonClick;
 		public CallbackVoid onYes;
@@ -37,6 +41,12 @@
 	/// Set by Init. The handlers read it, so they expect Init to have run.
 	/// </summary>
 	private Params _params;
+
+	/// <summary>
+	/// True while the callback of an exit runs. hide has not been called yet at that point, so
+	/// hideStarted alone would let the callback set off another exit.
+	/// </summary>
+	private bool _exitRunning = false;
 
 	// Use this for initialization
 	void Start () 
@@ -91,60 +101,68 @@
                 secondaryLabel.text = _params.secondaryMessage;
             }
         }
-        if (_params.buttonTitle != null && continueButton != null)
-        {
-            continueButton.buttonText = _params.buttonTitle;
-        }
+        setButtonTitle(continueButton, _params.buttonTitle);
+        setButtonTitle(yesButton, _params.yesTitle);
+        setButtonTitle(noButton, _params.noTitle);
 	}
 
 	public void onClose()
 	{
-        // Stops a second exit, such as a button click after closing has begun, from running
-        // another callback.
-        if (!hideStarted)
-        {
-            if (_params.onClose != null)
-            {
-                _params.onClose();
-            }
-            hide();
-        }
+        runExit(_params.onClose);
 	}
 
 	public void onButtonClick()
 	{
-        if (!hideStarted)
-        {
-            if (_params.onButtonClick != null)
-            {
-                _params.onButtonClick();
-            }
-            hide();
-        }
+        runExit(_params.onButtonClick);
 	}
 
 	public void onYesClick()
 	{
-        if (!hideStarted)
-        {
-            if (_params.onYes != null)
-            {
-                _params.onYes();
-            }
-            hide();
-        }
+        runExit(_params.onYes);
 	}
 
 	public void onNoClick()
 	{
-        if (!hideStarted)
+        runExit(_params.onNo);
+	}
+
+	/// <summary>
+	/// Leaves the prefab's label alone when there is no title, and does nothing when the prefab
+	/// has no such button.
+	/// </summary>
+	private static void setButtonTitle(CandyButton button, string buttonTitle)
+	{
+        if (buttonTitle != null && button != null)
         {
-            if (_params.onNo != null)
+            button.buttonText = buttonTitle;
+        }
+	}
+
+	/// <summary>
+	/// Common path of all exits: runs the callback, if any, and then hides the popup.
+	/// </summary>
+	private void runExit(CallbackVoid callback)
+	{
+        // Stops a second exit, such as a button click after closing has begun or a callback that
+        // closes the popup itself, from running another callback.
+        if (hideStarted || _exitRunning)
+        {
+            return;
+        }
+        if (callback != null)
+        {
+            _exitRunning = true;
+            try
             {
-                _params.onNo();
+                callback();
             }
-            hide();
+            finally
+            {
+                // If the callback throws, the popup stays open and has to accept another exit.
+                _exitRunning = false;
+            }
         }
+        hide();
 	}
 
 	/// <summary>
